The equipment slots can be filled but never freed. A slot's level can only be raised or changed from one non-zero value to another, and every slot stays the NORMAL type from the constructor because nothing can change it. Selling or scrapping a turret or tractor beam has no clean path. Neither does putting new equipment into the next free slot or fitting a different type. Callers that edit the exposed lists directly risk mistakes. The play data should support these operations itself, with clear success or failure results, and leave the current level setters unchanged.

Today each turret and tractor beam slot is a small record holding an eType and an nLV. The constructor seeds MAX_TURRET_COUNT of each with NORMAL at level 0. Level 0 means "empty", and GetTurretCount and GetTractorBeamCount count only slots with a level above 0. The only way to change a slot through the class is SetTurretLV or SetTractorBeamLV. Both return early when nLV is 0, and both ignore an index at or past the end of the list. So once a slot has a level, nothing in the class can return it to the empty state. Nothing reads or writes eType at all after construction.

That gap exists for a reason. The level-0 guard is what keeps loading safe. The save loader calls SetTurretLV(4, ...) and SetTractorBeamLV(2, ...) with whatever the saved attribute holds, and for an empty slot that value is 0. If I relaxed the guard so that 0 empties a slot, loading would behave differently: a saved 0 would actively clear the slot instead of leaving it alone. The shop and play scenes probably depend on that "0 means untouched, fresh data" reading to seed starting equipment. So I will not change the setters. The missing operations become separate methods, and the LV setters keep exactly their current rules.

I have four needs. The first is reading a slot's type the same way GetTurretLV reads its level. The second is changing the type of a piece of equipment already fitted. The third is installing new equipment into the first free slot. The fourth is emptying a slot. Each one applies to both lists. The two lists are parallel in shape but use different element and enum types, DATA_TURRET_INFO with TURRET_TYPE and DATA_TRACTOR_BEAM_INFO with TRACTER_BEAM_TYPE. The file already handles them with duplicated, parallel methods, so I follow that pattern rather than introducing a generic helper. A generic version would need a shared interface on the two info types, and those are defined elsewhere.

For reading, GetTurretType and GetTractorBeamType return NORMAL for an index outside the list. This mirrors GetTurretLV returning 0, the value of an empty slot, and NORMAL is the type an empty slot holds. I check the index with a small private helper, IsValidTurretIndex or IsValidTractorBeamIndex, that tests index >= 0 and index < Count. The existing getters check only the upper bound, so GetTurretLV(-1) falls through to the list indexer and throws an out-of-range exception. I do not change those existing getters, because that would be an unrelated guard. For the new methods, though, a lower bound costs nothing and lets them report failure consistently instead of throwing.

For changing type, SetTurretType and SetTractorBeamType succeed only on an occupied slot and return a bool. If they accepted empty slots, an empty slot could hold a hidden non-NORMAL type. A later SetTurretLV, such as the scenes seeding starting equipment, would then silently produce an unexpected kind of turret. Refusing keeps the rule simple: every empty slot is NORMAL at level 0. That also makes the SetTurretLV comment accurate when it says a slot it fills stays NORMAL until SetTurretType changes it.

For installing, InstallTurret and InstallTractorBeam take a type and a level and write both into the first empty slot. They return that index, or -1 when no slot is free. They also return -1 when the level is not above 0, because writing level 0 would leave the slot looking empty while claiming success. The search is its own public method, FindEmptyTurretSlot or FindEmptyTractorBeamSlot. The shop can use it to tell whether a purchase is possible before it deducts minerals. That matters because DecreaseMineral clamps instead of refusing, so the check has to happen first. Empty here means a level not above 0, which is the exact complement of what the count methods treat as occupied. Even a stray negative level is then treated consistently.

For removal, RemoveTurret and RemoveTractorBeam read the element, set eType back to NORMAL and nLV to 0, and write it back. That is the same read-modify-write pattern the LV setters use, because the indexer returns a copy when the element is a value type, which these info records probably are. Resetting the type as well as the level restores the slot to exactly what the constructor creates. Removal returns false for an index outside the list and also for a slot that is already empty. That way a caller refunding a sale can tell whether anything was actually sold.

An example with turret slots 0 and 1 at level 2 and slot 2 at level 3. Today SetTurretLV(2, 0) returns at the first guard, slot 2 stays at level 3, and GetTurretCount stays 3. With the new methods, RemoveTurret(2) returns true, slot 2 becomes NORMAL at level 0, and GetTurretCount becomes 2. A following InstallTurret(TURRET_TYPE.NORMAL, 1) finds slot 2 as the first empty slot, returns 2, and the count goes back to 3. With slots 0 to 4 all occupied, InstallTurret returns -1 and changes nothing.

A second example: SetTurretType(3, someType) on an empty slot 3 returns false, and GetTurretType(3) still gives NORMAL. Called after slot 3 has a level, it returns true. GetTurretType(3) then gives the new type and GetTurretLV(3) keeps its level. GetTurretType(-1) and GetTurretType(9) both give NORMAL without throwing.

Removal can leave holes, for example slots 0 and 3 occupied after removing 1 and 2. That is fine, because GetTurretCount already counts occupied slots wherever they sit, and its comment gives exactly that case. Installation fills the lowest hole first. I do not compact the list, because the save code addresses slots by fixed position (TURRET1 through TURRET5, BEAM1 through BEAM5). Shuffling entries would move equipment between saved positions without anyone asking for it.

On persistence, the save code as far as I know writes only the level of each slot, through GetTurretLV and GetTractorBeamLV. So a type set through the new methods probably does not survive a save and load yet. Adding type attributes would change the stored format, and this change must not touch it. Removal and installation do persist naturally, because an emptied slot saves as level 0 and loads as untouched, and an installed slot saves its level. I keep the ordinary setters exactly as they are, so every existing caller, including the loader and the test setups that call SetFuel, SetDroneLV and IncreasePlayCount, behaves identically.

Comments need mending in a few places. The class header says values change only through the Set, Assign, Increase and Decrease methods. It should now also mention Install and Remove, and say that the LV setters alone cannot empty a slot. The constructor comment should note that removal returns a slot to the same NORMAL, level 0 state. The SetTurretLV comment should point to RemoveTurret and SetTurretType, and the SetTractorBeamLV comment should point to its counterparts.

Tests should pin down several behaviours. Install fills the lowest empty slot and returns its index. Install returns -1 when full or when given level 0 or less. Remove resets both type and level and returns false on an empty or out-of-range slot. SetTurretType refuses an empty slot and keeps the level on an occupied one. The new getters return NORMAL for negative and too-large indexes. SetTurretLV(i, 0) still leaves an occupied slot unchanged. Each of these should be checked on both the turret list and the tractor beam list.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's progress in memory: currencies, fuel, records, engine and drone levels,
- * rating flag, play count, return reason and a level for each turret and tractor beam slot. Values
- * are read through getter properties and changed only through the Set, Assign, Increase and
- * Decrease methods. The Increase and Decrease methods clamp currencies and fuel between zero and
- * the UConst caps. Scenes reach the shared instance through UGlobal.gPlayData. A slot level of 0
- * means the slot is empty, and the shop and play scenes test for that to detect fresh data and
- * seed starting equipment.
+ * rating flag, play count, return reason and a type and level for each turret and tractor beam
+ * slot. Values are read through getter properties and changed only through the Set, Assign,
+ * Increase, Decrease, Install and Remove methods. The Increase and Decrease methods clamp
+ * currencies and fuel between zero and the UConst caps. Scenes reach the shared instance through
+ * UGlobal.gPlayData. A slot level of 0 means the slot is empty, and the shop and play scenes test
+ * for that to detect fresh data and seed starting equipment. The LV setters alone cannot empty a
+ * slot; the Remove methods do that, and an empty slot always holds the NORMAL type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Fills both lists with MAX_TURRET_COUNT (5) NORMAL slots at level 0, so indexes 0 to 4 exist
-    /// from the start and both count methods return 0 until a level is set.
+    /// from the start and both count methods return 0 until a level is set. RemoveTurret and
+    /// RemoveTractorBeam return a slot to this same NORMAL, level 0 state.
     /// </summary>
     public UPlayData()
     {
@@ -206,9 +208,22 @@
     }
 
     /// <summary>
-    /// Ignores level 0 and indexes past the end, so this method cannot empty a slot. The element is
-    /// read, changed and written back because the list indexer returns a copy when the element is a
-    /// value type.
+    /// An index outside the list returns NORMAL, the type of an empty slot, in the same way
+    /// GetTurretLV returns 0.
+    /// </summary>
+    public TURRET_TYPE GetTurretType( int index )
+    {
+        if( !IsValidTurretIndex( index ) )
+            return TURRET_TYPE.NORMAL;
+
+        return m_listTurretInfo[ index ].eType;
+    }
+
+    /// <summary>
+    /// Ignores level 0 and indexes past the end, so this method cannot empty a slot; RemoveTurret
+    /// does that. The slot keeps its type, so a slot filled here stays NORMAL unless SetTurretType
+    /// changes it. The element is read, changed and written back because the list indexer returns a
+    /// copy when the element is a value type.
     /// </summary>
     public void SetTurretLV( int index, int nLV )
     {
@@ -223,6 +238,82 @@
         m_listTurretInfo[ index ] = stInfo;
     }
 
+    /// <summary>
+    /// Changes the type of an occupied slot and keeps its level. An empty slot or an index outside
+    /// the list is left alone and false is returned, so an empty slot never carries a hidden type.
+    /// </summary>
+    public bool SetTurretType( int index, TURRET_TYPE eType )
+    {
+        if( !IsValidTurretIndex( index ) )
+            return false;
+
+        DATA_TURRET_INFO stInfo = m_listTurretInfo[ index ];
+        if( stInfo.nLV <= 0 )
+            return false;
+
+        stInfo.eType = eType;
+        m_listTurretInfo[ index ] = stInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose level is not above 0, or -1 when every slot is occupied.
+    /// </summary>
+    public int FindEmptyTurretSlot()
+    {
+        for( int i = 0; i < m_listTurretInfo.Count; i++ )
+        {
+            if( m_listTurretInfo[ i ].nLV <= 0 )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Places a turret of the given type and level in the first empty slot and returns that slot,
+    /// or -1 when the level is not above 0 or no slot is free. Occupied slots are never overwritten.
+    /// </summary>
+    public int InstallTurret( TURRET_TYPE eType, int nLV )
+    {
+        if( nLV <= 0 )
+            return -1;
+
+        int index = FindEmptyTurretSlot();
+        if( index < 0 )
+            return -1;
+
+        DATA_TURRET_INFO stInfo = m_listTurretInfo[ index ];
+        stInfo.eType = eType;
+        stInfo.nLV = nLV;
+        m_listTurretInfo[ index ] = stInfo;
+        return index;
+    }
+
+    /// <summary>
+    /// Empties a slot by restoring the NORMAL type at level 0, which SetTurretLV cannot do. Returns
+    /// false for an index outside the list or a slot that is already empty.
+    /// </summary>
+    public bool RemoveTurret( int index )
+    {
+        if( !IsValidTurretIndex( index ) )
+            return false;
+
+        DATA_TURRET_INFO stInfo = m_listTurretInfo[ index ];
+        if( stInfo.nLV <= 0 )
+            return false;
+
+        stInfo.eType = TURRET_TYPE.NORMAL;
+        stInfo.nLV = 0;
+        m_listTurretInfo[ index ] = stInfo;
+        return true;
+    }
+
+    private bool IsValidTurretIndex( int index )
+    {
+        return index >= 0 && index < m_listTurretInfo.Count;
+    }
+
     public int GetTractorBeamCount()
     {
         int nSum = 0;
@@ -245,7 +336,20 @@
     }
 
     /// <summary>
-    /// Follows the same rules as SetTurretLV, applied to the tractor beam list.
+    /// An index outside the list returns NORMAL, the type of an empty slot, in the same way
+    /// GetTractorBeamLV returns 0.
+    /// </summary>
+    public TRACTER_BEAM_TYPE GetTractorBeamType( int index )
+    {
+        if( !IsValidTractorBeamIndex( index ) )
+            return TRACTER_BEAM_TYPE.NORMAL;
+
+        return m_listTractorBeamInfo[ index ].eType;
+    }
+
+    /// <summary>
+    /// Follows the same rules as SetTurretLV, applied to the tractor beam list; RemoveTractorBeam
+    /// empties a slot and SetTractorBeamType changes its type.
     /// </summary>
     public void SetTractorBeamLV( int index, int nLV )
     {
@@ -259,6 +363,76 @@
         stInfo.nLV = nLV;
         m_listTractorBeamInfo[index] = stInfo;
     }
+
+    /// <summary>
+    /// Follows the same rules as SetTurretType, applied to the tractor beam list.
+    /// </summary>
+    public bool SetTractorBeamType( int index, TRACTER_BEAM_TYPE eType )
+    {
+        if( !IsValidTractorBeamIndex( index ) )
+            return false;
+
+        DATA_TRACTOR_BEAM_INFO stInfo = m_listTractorBeamInfo[ index ];
+        if( stInfo.nLV <= 0 )
+            return false;
+
+        stInfo.eType = eType;
+        m_listTractorBeamInfo[ index ] = stInfo;
+        return true;
+    }
+
+    public int FindEmptyTractorBeamSlot()
+    {
+        for( int i = 0; i < m_listTractorBeamInfo.Count; i++ )
+        {
+            if( m_listTractorBeamInfo[ i ].nLV <= 0 )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Follows the same rules as InstallTurret, applied to the tractor beam list.
+    /// </summary>
+    public int InstallTractorBeam( TRACTER_BEAM_TYPE eType, int nLV )
+    {
+        if( nLV <= 0 )
+            return -1;
+
+        int index = FindEmptyTractorBeamSlot();
+        if( index < 0 )
+            return -1;
+
+        DATA_TRACTOR_BEAM_INFO stInfo = m_listTractorBeamInfo[ index ];
+        stInfo.eType = eType;
+        stInfo.nLV = nLV;
+        m_listTractorBeamInfo[ index ] = stInfo;
+        return index;
+    }
+
+    /// <summary>
+    /// Follows the same rules as RemoveTurret, applied to the tractor beam list.
+    /// </summary>
+    public bool RemoveTractorBeam( int index )
+    {
+        if( !IsValidTractorBeamIndex( index ) )
+            return false;
+
+        DATA_TRACTOR_BEAM_INFO stInfo = m_listTractorBeamInfo[ index ];
+        if( stInfo.nLV <= 0 )
+            return false;
+
+        stInfo.eType = TRACTER_BEAM_TYPE.NORMAL;
+        stInfo.nLV = 0;
+        m_listTractorBeamInfo[ index ] = stInfo;
+        return true;
+    }
+
+    private bool IsValidTractorBeamIndex( int index )
+    {
+        return index >= 0 && index < m_listTractorBeamInfo.Count;
+    }
     
     public void SetEngineLV( int nLV )
     {
